The crop selection can only be placed with the mouse. The canvas can take focus, but it ignores the keyboard, so lining up a selection to an exact pixel means very fine dragging on a scaled-down preview. Clicking the picture should give it focus. Arrow keys should then move the selection by one picture pixel, or by ten with Shift. The selection must stay inside the picture.

CropCanvas sets Focusable to true in its constructor, but it never overrides any keyboard handler. Every mouse change to the selection comes from OnMouseMove while the mouse is captured. The preview is usually shown at well under full scale, so one screen pixel of mouse travel can be several picture pixels. That makes it hard to set an exact x or y, even though Values reports the selection to the pixel and Apply builds the crop key from those values. A press also never moves focus to the canvas. Arrow keys pressed after a drag probably go to whatever had focus before, such as a ratio chip, and do not reach the picture.

I will make two changes. OnMouseLeftButtonDown gets a Focus() call next to CaptureMouse, so clicking or dragging on the picture gives it keyboard focus. A new OnKeyDown override handles the four arrow keys. It shifts the selection by 1 picture pixel, or by 10 when Shift is held, and keeps the width and height as they are. Any other key goes to base.OnKeyDown untouched. Arrow keys that are handled set e.Handled, so WPF's directional focus movement does not also fire.

The moved rectangle goes through Bound, which is the clamp OnMouseMove already uses for mode 8 moves. I could have clamped the offset by hand, but Bound already keeps the origin between 0 and the picture size minus the rectangle's size. Reusing it keeps the keyboard path consistent with a mouse move. A nudge works only like a move and never resizes, so an active ratio is never broken. I considered letting Shift+arrow resize, but plain moves stay closest to mode 8. For the same reason I skip Ctrl or Alt combinations.

The handler does nothing when there is neither an image nor an overlay, which matches the mouse handlers. It also does nothing while the mouse is captured, so a key press in the middle of a drag cannot fight with the before/down values the drag computes from. I check IsMouseCaptured rather than mode because mode is reset only in OnMouseLeftButtonUp. If capture were lost some other way, mode would stay set and a check on it would lock out the keyboard. When Bound gives back the same rectangle, for example when the selection already touches an edge, I skip Changed. That way SelectionChanged does not bump the dialog's version and restart the estimate timer for nothing. The dialog reacts to the event exactly as it does for a drag, so UpdateInfo and the delayed estimate need no change.

Take a 1000×500 picture with the starting selection 800×400 at (100, 50). Today pressing Right does nothing to it. With the new handler, Right gives (101, 50), and Shift+Right from the start gives (110, 50). From (195, 50), Shift+Right asks for 205, but Bound clamps X to 1000 − 800 = 200. One more Right then leaves the rectangle equal, so no event fires. A test should cover the 1 and 10 steps, the clamp at each edge, the missing event when nothing moves, and that keys are ignored while a drag holds capture.

@@ -228,6 +228,8 @@
         // one from the press point when outside (9). A corner pivots on the opposite corner.
         if (mode < 0) { mode = selection.Contains(down) ? 8 : 9; anchor = down; }
         else if (mode < 4) anchor = Handle((mode + 2) % 4);
+        // Taking focus here lets the arrow keys nudge the selection right after a click or drag.
+        Focus();
         CaptureMouse();
         e.Handled = true;
     }
@@ -305,6 +307,21 @@
     {
         // Resetting mode after release stops the loupe following a corner.
         if (IsMouseCaptured) { ReleaseMouseCapture(); mode = -1; Changed(); }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Arrow keys move the selection by one picture pixel, or ten with Shift, keeping its size.
+        // They are ignored while a drag holds the mouse, so they cannot fight with it.
+        if ((image is null && !overlay) || IsMouseCaptured) { base.OnKeyDown(e); return; }
+        double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+        double dx = e.Key == Key.Left ? -step : e.Key == Key.Right ? step : 0;
+        double dy = e.Key == Key.Up ? -step : e.Key == Key.Down ? step : 0;
+        if (dx == 0 && dy == 0) { base.OnKeyDown(e); return; }
+        // Bound stops the selection at the picture edge. Nothing is raised when it cannot move.
+        var next = Bound(new Rect(selection.X + dx, selection.Y + dy, selection.Width, selection.Height));
+        if (next != selection) { selection = next; Changed(); }
+        e.Handled = true;
     }
 
     protected override void OnMouseLeave(MouseEventArgs e)
